The texts a preview panel binds to can be wrong or out of date. The no-preview message is fixed while the base view is still being constructed, so a subclass whose nothing-selected message relies on its own constructor ends up with the wrong text for good. The dual mode tooltip is not refreshed when the view gets a different model, or when the model reports that all its properties changed. Both texts should always match the finished view and its current model, and a message a subclass assigns explicitly must keep winning, even if null.

I start from what the panel shows, because the two texts fail in the same way: each is taken or announced at one moment and then not revisited when its source changes. NoPreviewMessage takes its value in the protected constructor, and DualModeToolTipText is re-announced only from OnModelPropertyChanged. Since both are bound properties, a wrong moment means a wrong text on screen.

The constructor assigns _noPreviewString from NothingSelectedMessage, which is virtual. In C# the base constructor body runs before the subclass constructor body, so an override that returns something the subclass sets up there is asked too early. The existing comment on the constructor already admits this order, but nothing makes up for it later. NoPreviewMessage simply returns the stored string, so the early answer stays until a subclass assigns the property itself.

Take a subclass whose constructor body stores "Select a clip" in a field and whose NothingSelectedMessage returns that field. Under the present lines the field is still null when the base constructor reads it, so _noPreviewString becomes null and NoPreviewMessage returns null even after construction has finished. With the new getter nothing is captured up front; the first read after construction asks NothingSelectedMessage and gets "Select a clip".

The tooltip has a different trigger with the same result. The Model setter stores the new model and then sets the control's DataContext to this view. For the first model that is a real change, so the bindings read their values. For a second model the DataContext is already the same object, WPF sees no change in the dependency property, and the bindings are not evaluated again. If the first model has IsDualMode true and the second has it false, neither model has changed its own property, so no IsDualMode notification is due and the button keeps the dual mode text. After the change, the swap itself announces DualModeToolTipText and the binding reads the text for the second model.

The handler also has a gap of its own. The convention for INotifyPropertyChanged is that a null or empty PropertyName means every property may have changed. The present switch matches only "IsDualMode", so such a blanket notification passes through the base call and never reaches the tooltip. I treat a null or empty name as covering both texts, and leave the exact "IsDualMode" case announcing only the tooltip, as it does today.

For the message I prefer to resolve the default at read time over copying it again later. The Model setter could refresh the stored string, but then the text would be wrong until a model arrives, and the refresh might overwrite something a subclass had already assigned. Asking subclasses to assign NoPreviewMessage at the end of their constructors would push the repair onto each of them and leave the trap in place. Reading through to NothingSelectedMessage keeps one source for the default.

That needs a way to tell a default from an assigned value. Using null as the marker is tempting, but the protected setter accepts null today and the getter then returns null, so a subclass that clears the message that way would suddenly get the default back. A separate flag, _isNoPreviewMessageSet, avoids this. Once the setter has run, the assigned value is returned whatever it is.

The setter has to compare against what the property returns now, and no longer against the raw field, because the field holds nothing useful until the first assignment. It also has to record the assignment when the value equals the current default; otherwise a later change of the default would leak through a message the subclass chose on purpose. Notification still happens only when the visible text differs. Assigning "No source" when the default is already "No source" raises nothing, just as the current comparison does.

Once the default is live, an override may sensibly depend on the model, so replacing the model can change both texts. That is why one small private method announces them together, used by the Model setter and by the blanket case. It leaves out NoPreviewMessage when a value has been assigned, since that value does not depend on the model. In the setter I compare the previous and current model by reference and stay quiet when the same model is set again.

The order inside the Model setter matters. The announcement comes after the model is stored and after the DataContext is assigned, so anyone who reacts reads the new state. On the very first model this gives an extra read just after the binding has been made, which is harmless. Going from a model to null also counts as a replacement, which is right, because the tooltip must not keep describing a model that is gone.

The subclasses should not need changes. DVDMenuPreviewView and SourcePreviewView both override OnModelPropertyChanged and call the base, so the blanket case probably reaches them without further work. The difference a subclass can notice is that NothingSelectedMessage is no longer called during construction and may be called on several reads, so an override should be cheap and free of side effects. If its answer changes for a reason other than the model, the subclass still has to announce that itself.

A test should use a small subclass with a control and pin down several things: a message prepared in the constructor body comes back from NoPreviewMessage; an explicit null stays null; an assigned value equal to the default raises nothing yet survives a change of the default. On the model side it should swap a dual mode model for one that is not and expect a DualModeToolTipText notification, expect none from this setter when the same model is set twice, and send a PropertyChangedEventArgs with a null name and expect both texts to be announced. The comments describing the constructor copy have to follow, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * slots as bindable properties for a GenericPreviewControl. Subclasses create _userControl in
  * their constructor, and setting Model then makes this view the control's DataContext. Most flag
  * setters raise change notifications only when the value changes, while the three IView slots
- * notify on every set. CreateChildViews adds views for nested models that are neither player nor
+ * notify on every set. The no-preview message and the dual mode tooltip are worked out when they
+ * are read, and both are announced again when the model is replaced or reports that all of its
+ * properties changed. CreateChildViews adds views for nested models that are neither player nor
  * transport models.
  */
 using System;
@@ -28,13 +30,12 @@
 		#endregion Non Public Members
 
 		/// <summary>
-		/// NothingSelectedMessage is virtual, so a subclass override runs here before the subclass
-		/// constructor body has run. The player bar and transport parts start out visible.
+		/// NothingSelectedMessage is virtual and must not be read here, because the subclass
+		/// constructor body has not run yet. NoPreviewMessage asks for it when it is read.
+		/// The player bar and transport parts start out visible.
 		/// </summary>
 		protected GenericPreviewView()
 		{
-			_noPreviewString = NothingSelectedMessage;
-
 			_isPlayerBarVisible = true;
 			_isTransportPartsVisible = true;
 		}
@@ -60,14 +61,28 @@
 		public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnModelPropertyChanged(sender, e);
-			// The tooltip getter reads the model's IsDualMode, so a change there must be
-			// re-announced as DualModeToolTipText.
-			switch (e.PropertyName)
-			{
-				case "IsDualMode":
-					OnPropertyChanged("DualModeToolTipText");
-					break;
-			}
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// No name means that every property of the model may have changed.
+				OnModelTextsChanged();
+			}
+			else if (e.PropertyName == "IsDualMode")
+			{
+				// The tooltip getter reads the model's IsDualMode, so a change there must be
+				// re-announced as DualModeToolTipText.
+				OnPropertyChanged("DualModeToolTipText");
+			}
+		}
+
+		/// <summary>
+		/// Announces the bound texts that can depend on the model. A message assigned by a
+		/// subclass does not depend on it and is left alone.
+		/// </summary>
+		private void OnModelTextsChanged()
+		{
+			OnPropertyChanged("DualModeToolTipText");
+			if (!_isNoPreviewMessageSet)
+				OnPropertyChanged("NoPreviewMessage");
 		}
 
 		public override Braveren.AppFramework.WPF.IModel Model
@@ -78,10 +93,15 @@
 			}
 			set
 			{
+				Braveren.AppFramework.WPF.IModel previousModel = base.Model;
 				base.Model = value;
 				// After the new model is stored, the control is bound to this view so its bindings
 				// read the properties below. A null _userControl throws here.
 				_userControl.DataContext = this;
+				// For a second model the DataContext is already this view, so the bindings are not
+				// read again by themselves and the texts have to be announced.
+				if (!object.ReferenceEquals(previousModel, base.Model))
+					OnModelTextsChanged();
 			}
 		}
 
@@ -212,7 +232,9 @@
 		}
 
 		/// <summary>
-		/// Empty by default. The constructor copies it into NoPreviewMessage as the initial text.
+		/// Empty by default. NoPreviewMessage returns it until a subclass assigns a message, and
+		/// reads it anew each time, so an override may use subclass fields and the model. An
+		/// override whose text changes for any other reason must announce NoPreviewMessage itself.
 		/// </summary>
 		public virtual string NothingSelectedMessage
 		{
@@ -221,12 +243,16 @@
 
 		public string NoPreviewMessage
 		{
-			get { return _noPreviewString; }
+			get { return _isNoPreviewMessageSet ? _noPreviewString : NothingSelectedMessage; }
 			protected set
 			{
-				if (_noPreviewString != value)
-				{
-					_noPreviewString = value;
+				// The assignment is recorded even when the text equals the current default, so
+				// that a later change of the default does not replace it.
+				bool isTextChanged = NoPreviewMessage != value;
+				_noPreviewString = value;
+				_isNoPreviewMessageSet = true;
+				if (isTextChanged)
+				{
 					OnPropertyChanged("NoPreviewMessage");
 				}
 			}
@@ -309,7 +335,11 @@
         bool _showTrimModeButton = true;
 		bool _isDualModeButtonVisible;
 		bool _isSourceSelected;
+		/// <summary>
+		/// Only meaningful once _isNoPreviewMessageSet is true. Null is a valid assigned message.
+		/// </summary>
 		String _noPreviewString;
+		bool _isNoPreviewMessageSet;
 		string _dualModeToolTipText;
 		string _notDualModeToolTipText;
 		IView _inlayView;
